The stop-bit and parity setters each write the same assignment twice: once for the explicit "1" or "NONE" text and again for the fallback. The parity setter also switches on its own property instead of the field it just set. Each mapping should state its fallback once, with no change in behaviour.

Both setters store the text in a backing field and then map it onto the port with a switch. In `stopbit`, the `case "1"` branch and the `default` branch both assign `StopBits.One`. In `parity`, `case "NONE"` and `default` both assign `Parity.None`. A reader has to compare the two bodies to see they are the same, and if someone later changes the fallback in one place, the two branches can drift apart without anyone noticing. The `parity` setter also does `switch(parity)`, which reads back through its own getter to reach `_parity`. It works, but it is a roundabout way to read a field that was assigned on the previous line, and `stopbit` already switches on `_stopbits` directly.

The clearest C# idiom here is to stack the explicit label on top of `default:` so that one body serves both. A switch expression or a lookup table would also remove the repetition. But a switch expression depends on a newer language version than this class needs, and a table would add state just to map a handful of strings. Stacked labels keep the statement-switch style the file already uses. I am moving the explicit case to the bottom because C# only lets labels share a body when they are stacked directly together in one switch section, and `default:` already sits last. With constant string cases, the order of the cases has no effect on matching.

Behaviour must not change. Today, setting `stopbit` to "1" gives `StopBits.One` and "3" gives `StopBits.One`. After the change, both still reach the single `StopBits.One` branch, and the getter still returns "3". For `parity`, "ODD" still maps to `Parity.Odd`. "none" and "MARK" still fall to `Parity.None`, because matching stays case-sensitive. Switching on `_parity` instead of `parity` reads the same string, so nothing differs there either. The comments above each switch describe the fallback, so I am rewording them to say that the explicit text and unrecognised text share one branch.

A test should run every listed string, plus one unknown string, through each setter. It should check that the getter echoes the input and that the port ends up with the expected setting. Since `port` is private, the test probably has to observe it through reflection or through a real port pair like the one the reply tests already open.

@@ -80,19 +80,17 @@
             set
             {
                 _stopbits = value;
-                // Unrecognised text such as "3" falls back to one stop bit, while the getter still
-                // returns "3".
+                // "1" and any unrecognised text such as "3" share the one-stop-bit branch, while
+                // the getter still returns the text as given.
                 switch (_stopbits)
                 {
-                    case "1":
-                        port.StopBits = StopBits.One;
-                        break;
                     case "1.5":
                         port.StopBits = StopBits.OnePointFive;
                         break;
                     case "2":
                         port.StopBits = StopBits.Two;
                         break;
+                    case "1":
                     default:
                         port.StopBits = StopBits.One;
                         break;
@@ -109,19 +107,17 @@
             set
             {
                 _parity = value;
-                // Matching is case-sensitive, so "none" or "MARK" both fall to the default
-                // Parity.None, and the getter still returns the text as given.
-                switch(parity)
+                // Matching is case-sensitive, so "none" or "MARK" both land in the branch shared
+                // with "NONE", giving Parity.None, and the getter still returns the text as given.
+                switch (_parity)
                 {
-                    case "NONE":
-                        port.Parity = Parity.None;
-                        break;
                     case "EVEN":
                         port.Parity = Parity.Even;
                         break;
                     case "ODD":
                         port.Parity = Parity.Odd;
                         break;
+                    case "NONE":
                     default:
                         port.Parity = Parity.None;
                         break;
